The slider class spells out the same arithmetic on marker and knob positions again and again. Reading the value, setting it and dragging each work out world x coordinates by hand, three places rebuild a full vector just to change x, and the drag-time event handlers are unhooked in two separate places. Anyone adjusting how the slider maps position to value has to find and match every copy. Make each of these ideas live in one place, so the mapping reads plainly. Values, limits, the change event, the log output and the public members must all behave exactly as they do now.

The slider's whole job is a linear mapping along world x: where the drag object sits between the two markers is the value. That idea is small, but the code hides it. The getter of currentValue subtracts min's x from max's x, subtracts min's x from drag's x, and divides. The setter subtracts the markers again and places drag from the max side. The touch-down handler then compares the same three x positions once more. Every one of these goes through the full transform.position.x chain, so the formulas are longer than what they say.

The second repetition is in writing. A Unity transform's position is a Vector3 returned by value, so its x cannot be assigned directly, and the code works around that by building a new vector with drag's own y and z. It does so in the setter and in both branches of the clamp. Only the first argument differs between those three statements, and that argument is the one thing a reader wants to see.

The third is the pair of unsubscriptions for On_TouchDown and On_TouchUp, which appears when a touch ends and again in OnDestroy. These two handlers belong together, because they are live only during a drag. If a third drag-time handler were ever needed, forgetting it in one of the two places would leave a static event holding on to a destroyed component, which is an unpleasant thing to track down.

I want small private members that carry these ideas: the x of each marker, the distance between them, and a readable and writable x for the drag object whose write side keeps y and z. With those, the getter becomes the offset over the span, and the setter becomes the max x minus the span times one minus the value. A private method takes the pair of unsubscriptions. I name the properties in lower camel case, because currentValue and isDragging already look like that.

The numbers come out the same. With min at 0, max at 4 and drag at 1, the getter today computes 4 for the distance and 1 for the offset and returns 0.25; the new expression divides the same 1 by the same 4. Setting 0.25 today gives 4 - 4 * 0.75 = 1, and I keep that form on purpose. Starting from the min side, min plus span times value, would be equal on paper but could round differently in floats, and nothing is gained by risking it.

The drag step needs the most care. At present it adds the finger's change to drag's position, then corrects the result if it falls below min, then corrects again if it lies above max. I can compute the target x first, limit it, and write it once. Take drag at 3.5 with a change of 1: today the object goes to 4.5 and is then pulled back to 4, while the new line limits 4.5 to 4 and writes 4. With drag at 0.5 and a change of -2, both routes arrive at 0. The reported values are 1 and 0 respectively.

Mathf.Clamp is the obvious call here, but it is not an exact match. The two present checks run one after the other, so the upper limit always has the last word. If someone placed the markers the wrong way round, with min at 4 and max at 0, and drag stood at 3 with no movement, today's code moves it to 4 and then to 0. Mathf.Clamp would stop at 4, since it checks the lower bound first and does not go on to the upper one. Taking Mathf.Max with the min marker and then Mathf.Min with the max marker gives 4 and then 0, just as now. Reversed markers are probably not a layout anyone intends, but a tidy-up should not quietly alter what they do.

One thing does differ inside the handler: the drag object no longer passes through an out-of-range position before being corrected, and the marker positions are read before it moves instead of after. That would matter only if a marker were a child of the drag object, which would make little sense for a slider; the prefab layout is still worth a glance. The reference point for the next delta is stored as the full finger position even when the knob is held at an end, and I keep that, because it decides how the knob responds when the finger turns back.

The handler also evaluates currentValue twice, once for the log and once for the listeners. Reading it into a local makes it clear that both get the same number. I leave the log call and the null check on OnChange in place, along with their order, because removing either is a separate decision.

Callers should notice nothing. The settings screen assigns currentValue from saved volumes and adds listeners to OnChange, and both members keep their names and types. The range check in the setter stays as it is, so assigning 1.5 still logs the error and leaves the knob where it was, which an existing test relies on. In OnDestroy, unsubscribing handlers that may not be attached remains harmless, so sharing that method with the touch-up path is safe.

For tests, the useful cases are a value written and read back, a drag past each end finishing at exactly 0 or 1, and a check that the knob's y and z do not change after either route. A case with swapped markers would record the order of the two limits, which is the one detail a later reader might be tempted to simplify away; a comment beside that line says why it is written that way.

@@ -26,17 +26,13 @@
         /// </summary>
         public float currentValue {
             get {
-                float fDistance  = (max.transform.position.x - min.transform.position.x);
-                float currentPos = (drag.transform.position.x - min.transform.position.x);
-
-                return currentPos / fDistance;
+                return (dragX - minX) / span;
             }
             set {
                 // The setter rejects values outside 0 to 1 and leaves drag where it is; for 0.25
                 // with the span above, x = 4 - 4 * 0.75 = 1.
                 if (value <= 1 && value >= 0) {
-                    float fDistance = (max.transform.position.x - min.transform.position.x);
-                    drag.transform.position = new Vector3((max.transform.position.x - (fDistance * (1 - value))), drag.transform.position.y, drag.transform.position.z);
+                    dragX = maxX - (span * (1 - value));
                 }
                 else {
                     Debug.LogError("Cannot set a value greater than 1 or smaller than 0");
@@ -54,12 +50,51 @@
         /// </summary>
         private Vector3 touchPosition;
 
+        /// <summary>
+        /// World x of the min marker, the position that stands for the value 0.
+        /// </summary>
+        private float minX {
+            get { return min.transform.position.x; }
+        }
+
+        /// <summary>
+        /// World x of the max marker, the position that stands for the value 1.
+        /// </summary>
+        private float maxX {
+            get { return max.transform.position.x; }
+        }
+
+        /// <summary>
+        /// Distance along x from the min marker to the max marker.
+        /// </summary>
+        private float span {
+            get { return maxX - minX; }
+        }
+
+        /// <summary>
+        /// World x of the drag object. Writing it keeps the object's y and z.
+        /// </summary>
+        private float dragX {
+            get { return drag.transform.position.x; }
+            set {
+                Vector3 position = drag.transform.position;
+                drag.transform.position = new Vector3(value, position.y, position.z);
+            }
+        }
+
+        /// <summary>
+        /// Removes the two handlers that are subscribed only while a drag is in progress.
+        /// </summary>
+        private void RemoveDragHandlers() {
+            EasyTouch.On_TouchDown -= EasyTouch_On_TouchDown;
+            EasyTouch.On_TouchUp -= EasyTouch_On_TouchUp;
+        }
+
         void Awake() { EasyTouch.On_TouchStart += EasyTouch_On_TouchStart; }
         void EasyTouch_On_TouchUp(Gesture gesture) {
             // Stops the per-frame drag handling; the handlers are added again only when a new
             // touch starts on drag.
-            EasyTouch.On_TouchDown -= EasyTouch_On_TouchDown;
-            EasyTouch.On_TouchUp -= EasyTouch_On_TouchUp;
+            RemoveDragHandlers();
             isDragging = false;
         }
         void EasyTouch_On_TouchDown(Gesture gesture) {
@@ -67,23 +102,17 @@
 
             float deltaPos = worldPosition.x - touchPosition.x;
 
-            drag.transform.position += new Vector3(deltaPos, 0, 0);
+            // Clamps so the value reported below stays within 0 to 1. The max limit is applied
+            // last, so it wins if the markers are swapped; Mathf.Clamp would let min win.
+            dragX = Mathf.Min(Mathf.Max(dragX + deltaPos, minX), maxX);
 
             touchPosition = worldPosition;
 
-            // Clamps so the value reported below stays within 0 to 1.
-            if (drag.transform.position.x < min.transform.position.x) {
-                drag.transform.position = new Vector3(min.transform.position.x, drag.transform.position.y, drag.transform.position.z);
-            }
-
-            if (drag.transform.position.x > max.transform.position.x) {
-                drag.transform.position = new Vector3(max.transform.position.x, drag.transform.position.y, drag.transform.position.z);
-            }
-
-            Debug.Log(currentValue);
+            float newValue = currentValue;
+            Debug.Log(newValue);
 
             if (OnChange != null)
-                OnChange.Invoke(currentValue);
+                OnChange.Invoke(newValue);
         }
         void EasyTouch_On_TouchStart(Gesture gesture) {
             if (gesture.pickedObject == drag) {
@@ -101,8 +130,7 @@
             // Removing a handler that is not subscribed does nothing in C#, so this is fine
             // whether or not a drag is in progress.
             EasyTouch.On_TouchStart -= EasyTouch_On_TouchStart;
-            EasyTouch.On_TouchDown -= EasyTouch_On_TouchDown;
-            EasyTouch.On_TouchUp -= EasyTouch_On_TouchUp;
+            RemoveDragHandlers();
         }
 
     }
